Clicking the login button gives the player no sign that anything is happening. The panel stays as it was while the login and the name request run, a cancelled or failed attempt leaves only a log line or nothing, and repeated clicks start the login again.

Show the panel's progress object and a short status text from the click until the name arrives. Ignore further login clicks during that wait. A cancelled login should return to the signed-out text; an error, or no answer within a time limit adjustable in the inspector, should say to reconnect. Logging out stays as it is.

A click on the button while initiere_fb.isLoggedIn is false does two things today: it stores "Login called" in initiere_fb.status and calls CallFBLogin. Neither the label nor any object on the panel is touched at that point. From the player's side the click has no visible effect until an answer comes back, and the answer has to pass through the login dialog and then a separate request for the name.

The unhappy ends are quieter still. In LoginCallback an error writes "Try to reconnect" to the log and a cancelled login writes its own log line, and both branches stop there. In GetInfoCallback an error puts "Try to reconnect" into raspunsul, but that branch does not hand the text to detalii. So the class already has words for the failure, and the player never reads them on the panel.

The class also declares a public progress object next to the other panel objects, and none of the places a login passes through switches it on or off. That makes the shape of the feature fairly clear: use the object that is already there, and use the detalii label for the words. I do not need a new widget or a new status string.

What is missing is a notion of a login being under way. I want a private login_pending flag and four small helpers around it: one to begin a waiting step, one to end it, one to end it with a message, and one to show or hide the object. I considered reading initiere_fb.status instead, since "Login called" sounds like the same fact. It is not: after a cancelled login nothing in LoginCallback changes that string, so a second click would look like a repeat and be ignored for good.

I also considered resetting the status to "logged out" on failure and decided against it. The comment in LoginCallback says that StatusChecker needs to see "Login called" before it issues the name and friends queries. If my time limit expires and the player then finishes the dialog, that late success must still work. Leaving the string alone keeps that route open, and it leaves the strings described in the header untouched for every other reader.

A login has two waits, the dialog and the name request, so I treat them as two steps. The click begins the first with "Connecting...". A successful LoginCallback begins the second with "Loading profile...". Each step gets the full limit of its own, because a player who takes a long time over the dialog should not leave the name request with only a few seconds.

The limit matters because I am making the button refuse clicks. If the answer never comes, a plain flag would lock the player out, which is worse than today. With login_timeout at 60 seconds by default, the step fails with "Try to reconnect" and the button accepts clicks again. A value of zero or less turns the limit off for anyone who wants to wait indefinitely. An old timer must not end a newer step, so every step takes a number from login_step and the timer acts only if its number is still the current one.

Refusing clicks applies only inside the branch that starts a login. The check sits after the test of initiere_fb.isLoggedIn, so a player who is already logged in can always log out, even if this component still believes something is pending.

The second step starts only when the status is "Login called". Another class, invite_fb, holds a reference to this component and may start a login on its own; I have not confirmed that it does, or which status it sets. If the status is something else, no name request follows from this callback, and a waiting text would only run into the time limit. The existing StartCoroutine(StatusChecker()) still runs in either case.

Success ends in LoginInfo, where isLoggedIn becomes true. That is the right place to hide the progress object, because by then the name has arrived, even though the picture may still be downloading and the redraw that StatusChecker performs comes half a second later. EndProgress does nothing when no login is pending, so a name refresh after the panel reopens does not disturb the object. LoginFailed has the same guard, so an error in such a refresh does not replace the label of a player who is connected.

Closing the panel needs care, because Unity stops coroutines when the object is deactivated, and that would kill the timer while the flag stays set. OnEnable therefore clears a wait left over from before, putting back the signed-out text and hiding the object, and only then does its existing check of FB.IsLoggedIn. If the login did go through in the meantime, that check fetches the name and the panel corrects itself. The dialog may also still be open, and its later success begins the second step as usual.

Take a player who clicks and then cancels. Today the click sets the status to "Login called", the callback logs "cancelled by player:" and the label never changes. With the new behaviour the label reads "Connecting..." and progress is shown; on the cancel, progress is hidden and the label reads "You are not \nsigned in. ". Now take a login that succeeds but whose name request fails. Today raspunsul becomes "Try to reconnect" and the panel shows nothing of it. Afterwards the label goes from "Connecting..." to "Loading profile..." to "Try to reconnect", and the next click starts a fresh attempt.

Two things depend on the scene and still have to be checked there. The progress field may be unassigned on some panels, so ShowProgress skips a missing object and the label alone carries the message. If another script already drives that object, the two would compete. The settings_button class also runs StatusChecker itself; if it does so while the dialog is open, a name request without a session probably fails and ends the wait early, but the later successful callback begins the second step again.

A test should pin down the transitions rather than the drawing. One click makes the wait pending and a second click does not call the login again. Error, cancel and an expired limit each clear it with the right text, and a click after that is accepted. A timer from the first step must leave the second step alone, a success after the limit must still end in LoginInfo, and a logged-in player's click must still log out. Reopening the panel in the middle of a wait should leave the button usable.

@@ -5,6 +5,10 @@
  * string to redraw the label, button sprites and picture. Status moves through "Login called",
  * "logged in", "Logout called" and "logged out", and these exact strings must match between the
  * code that sets them and StatusChecker.
+ *
+ * While a login started from the button is under way, the progress object is shown and further
+ * login clicks are ignored. The wait ends when the user's name arrives, when the login fails or
+ * is cancelled, or when a step takes longer than login_timeout seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +20,13 @@
 	public UILabel detalii;
 	public UIButton buton_background;
 	public GameObject progress;
+	// Seconds that each step of a login may take before the panel gives up waiting. Zero or less
+	// means no limit.
+	public float login_timeout = 60f;
+	// True from the login click until the name arrives or the attempt ends in some other way.
+	bool login_pending = false;
+	// Number of the latest waiting step, so that the timer of an older step can tell it is stale.
+	int login_step = 0;
 	public GameObject picture;
 	public GameObject texture;
 	bool checkuser;
@@ -36,6 +47,12 @@
 	
 	void OnEnable()
 	{
+		// Closing the panel stops its coroutines, the login timer included. A wait left over from
+		// before is dropped here, otherwise the button would keep ignoring clicks.
+		if (login_pending)
+		{
+			LoginFailed("You are not \nsigned in. ");
+		}
 		// When the panel reopens while logged in, the name is fetched again so the label
 		// refreshes.
 		if (FB.IsLoggedIn) 
@@ -52,7 +69,13 @@
         }
 		if (!initiere_fb.isLoggedIn)
         {
+			// A login is already under way, so a repeated click must not open a second one.
+			if (login_pending)
+			{
+				return;
+			}
 			initiere_fb.status = "Login called";
+			BeginProgress("Connecting...");
             CallFBLogin();
         }
         else 
@@ -69,14 +92,22 @@
         if (result.Error != null)
         {
             Debug.Log("Try to reconnect");
+            LoginFailed("Try to reconnect");
         }
         else if (!FB.IsLoggedIn)
         {
             Debug.Log("cancelled by player:\n");
+            LoginFailed("You are not \nsigned in. ");
         }
         else
         {
             Debug.Log("Login successful");
+			// The name is requested only under this status, so only then is there an answer to
+			// wait for. This also resumes the wait if the dialog outlasted login_timeout.
+			if (initiere_fb.status == "Login called")
+			{
+				BeginProgress("Loading profile...");
+			}
 			// After a successful login, StatusChecker sees "Login called" and issues the name and
 			// friends queries.
 			StartCoroutine(StatusChecker());
@@ -89,6 +120,8 @@
         if (rezultat.Error != null)
         {
             raspunsul = "Try to reconnect";
+            // Reaches the label only during a login, not when a reopened panel refreshes the name.
+            LoginFailed(raspunsul);
         }
         else
         {
@@ -234,7 +267,71 @@
 			initiere_fb.status = "logged in";
 		}
 		initiere_fb.isLoggedIn = true;
+		EndProgress();
 		StartCoroutine(StatusChecker());
+	}
+	
+	/// <summary>
+	/// Starts one waiting step of a login: shows the progress object, puts the text on the panel
+	/// and starts the timer. A step that begins while another is running replaces it and gets the
+	/// full time for itself.
+	/// </summary>
+	void BeginProgress(string text)
+	{
+		login_pending = true;
+		login_step++;
+		detalii.text = text;
+		ShowProgress(true);
+		if(login_timeout > 0f)
+		{
+			StartCoroutine(LoginTimeout(login_step));
+		}
+	}
+	
+	/// <summary>
+	/// Ends the wait and hides the progress object. Does nothing when no login is under way.
+	/// </summary>
+	void EndProgress()
+	{
+		if(!login_pending)
+		{
+			return;
+		}
+		login_pending = false;
+		ShowProgress(false);
+	}
+	
+	/// <summary>
+	/// Ends the wait without a login and tells the player why. initiere_fb.status is left alone,
+	/// because a late answer from the login dialog still needs "Login called" to go on.
+	/// </summary>
+	void LoginFailed(string text)
+	{
+		if(!login_pending)
+		{
+			return;
+		}
+		EndProgress();
+		detalii.text = text;
+	}
+	
+	void ShowProgress(bool visible)
+	{
+		// Panels without a progress object show only the text.
+		if(progress != null)
+		{
+			NGUITools.SetActive(progress, visible);
+		}
+	}
+	
+	IEnumerator LoginTimeout(int step)
+	{
+		yield return new WaitForSeconds(login_timeout);
+		// A newer step has its own timer.
+		if(step == login_step)
+		{
+			LoginFailed("Try to reconnect");
+		}
 	}
 	
 	IEnumerator GetTexture()
